The header collection can hold only one value per header name. Adding a header whose name is already present silently replaces the earlier value. Some headers, such as Received, Comments and Keywords, may legitimately appear several times in one message, and a message built with this library currently has no way to carry them.

Callers building a message should be able to add a further value under an existing name without losing the earlier ones, and read back every value stored under a name. All of those values should also appear when the headers are enumerated.

Today every header lives in a single case-insensitive Hashtable, `m_innerTable`, keyed by name, with one `Header` object per key. `InternalSet` creates a new `Header` and either adds it or overwrites the existing entry. `Add` and the string indexer setter both go through `InternalSet` after `ValidateHeader`, so a second call with the same name always discards the first. That is correct for Subject or Content-Type, and the doc comment on `Add` promises that replacement. It is wrong for fields that mail allows to repeat. There is simply no storage slot for a second Received line.

Consider a simple example. Calling `Add("Comments", "first")` and then `Add("Comments", "second")` today leaves one entry. `Count` is 1, enumeration yields one pair with key "Comments" and value "second", and "first" is gone. I want a way to get two stored values, "first" then "second", both produced by enumeration, while `Add` keeps its documented replace behaviour.

The change that the code itself suggests is to turn each value in `m_innerTable` into a list. That would ripple into everything that casts table entries to `Header`. This includes `InternalGetHeaderValue`, the indexer getter, the enumerator's `CopyTo` into a `Header[]`, and `IDictionary.this`, which hands out the raw entry. The typed properties (`To`, `Cc`, `Date`, `ContentType` and the rest) rely on `InternalGetHeaderValue` returning a single value. Elsewhere in the program, `Message` reads "X-Priority" through `InternalGetHeaderValue` and then removes it, and `Entity` reads `ContentType` and `ContentTransferEncoding` the same way. Changing the shape of the main table would put all of that at risk for a feature that most headers never use.

Instead I keep `m_innerTable` exactly as it is, holding the first `Header` for each name. I add a second case-insensitive table, `m_extraTable`, created the same way through `CollectionsUtil`. It maps a name to an `ArrayList` of further `Header` objects appended after the first. Every existing single-value read keeps working unchanged and keeps returning the first value. Only the code that needs to know about repeats looks at the second table.

The invariant I keep is that `m_extraTable` only holds a name while `m_innerTable` also holds it. Several paths have to respect this. `Clear` empties both tables. The public `Remove(string)` and `IDictionary.Remove(object)` remove the name from both. The replace branch of `InternalSet` also drops the name from `m_extraTable`. That last point matters because the doc on `Add` says it replaces "any existing values already stored under the specified name". With repeats in play, that plural is now literally true: `Add` wipes the appended values too. The typed setters and `InternalSetAndDecode` go through the same branch, so setting `Subject` or any other field also collapses it back to one value. The add-if-new branch of `InternalSet` needs no change, because under the invariant there can be no extras for a name that is not in the main table.

On the public side there is a new `Append(string name, object value)`. It does the same null check and `ValidateHeader` call as `Add`, so it rejects the same names with the same exceptions. That is important: appending a second To or Subject through the back door must be as impossible as adding one. `Append` then calls a new internal `InternalAppend`. If the name is not present yet, `InternalAppend` simply falls back to `InternalSet`, so the first appended value becomes the ordinary single value. Otherwise it builds a `Header` with this collection as owner, as `InternalSet` does, so encoding through `EncodeHeaderValue` still works. It then adds that header to the list for the name, creating the list on first use. I keep `InternalAppend` internal and returning the `Header`, mirroring `InternalSet`. That way a parser in the same assembly can use it later without another change here.

To read repeats back there is `GetValues(string name)`. It returns an `object[]` with the first value followed by the appended ones in insertion order, or an empty array if the name is absent. It uses an `as Header` lookup on `m_innerTable` instead of `InternalGetHeaderValue`. A missing name then yields an empty array, whereas a header stored with a null value yields a one-element array holding null. Unlike the string indexer getter, it does not create a header for a missing name, so calling it never changes `Count`. A null name reaches the Hashtable indexer, which throws `ArgumentNullException`, the same failure the other read paths already have.

Enumeration has to include the appended headers. Otherwise whatever walks the collection to emit or copy headers would still see one value per name. `Message` copies entity headers via `InternalSet(header.Name, header.Value)` while iterating, which probably runs over this enumerator. The enumerator already snapshots the table into a `Header[]` at construction. I change its constructor to take both tables. It walks `table.Values` and, after each first header, adds the appended headers found under `header.Name` in the extra table. The snapshot ends up as an array built from an `ArrayList` with `ToArray(typeof(Header))`. Looking up by `header.Name` instead of the original key is safe because the extra table ignores case. `InternalSet` may keep the original key's casing while storing a header whose name has a different case, and the lookup still matches. Both the public `GetEnumerator` and the explicit `IEnumerable.GetEnumerator` pass the second table. The snapshot semantics, where later changes do not affect a running enumeration, stay as the existing comment describes.

Taking the same example with the new code, `Append("Comments", "first")` followed by `Append("Comments", "second")` behaves as follows. `m_innerTable` holds a header for "first" and `m_extraTable["Comments"]` holds a one-item list with "second". `GetValues("Comments")` returns { "first", "second" }. `headers["Comments"]` still returns "first". Enumeration yields two entries with key "Comments", in that order relative to each other. A following `Add("Comments", "third")` leaves `GetValues` returning { "third" }, and `Remove("Comments")` leaves it returning an empty array.

`Count`, `Names`, `Values` and the `IDictionary` key view keep reporting one entry per name. Counting appended values would make `Count` disagree with `Names` and with `Contains`, and would break the usual dictionary expectation that keys are distinct. So I leave their behaviour alone and correct their documentation instead. `Count` now says it counts distinct names, and `Values` says it holds the first header per name and points to `GetValues` for the rest. This does mean the custom enumerator can now yield more entries than `Count` reports, but only when `Append` has actually been used. For any collection built without `Append`, the enumerator produces exactly what it does today.

`IDictionary.Add` and the `IDictionary` indexer setter still throw `NotSupportedException`, and their reasoning still holds. The `IDictionary` indexer getter still returns the first raw `Header`. Parsing goes through `InternalSet` from `Entity`, so a parsed message with two Received lines still keeps only the last one. I am deliberately not changing that here, because the parsing lives outside this class. The new internal append path is what a later change there would call.

Tests should pin down several behaviours. `Append` on a fresh name behaves like `Add`. Two appends give two values in order from `GetValues` and two entries from enumeration. `Add`, or the indexer setter, after appends collapses back to one value. Both `Remove` and `Clear` drop appended values, so that re-adding the name yields a single value. `Append` with "Subject", "subject" or null throws exactly as `Add` does. `GetValues` on a missing name returns an empty array and leaves `Count` unchanged. Existing tests, such as round-tripping `Replyto.FullName` and the Date line, should pass untouched, since nothing on the single-value path behaves differently.

@@ -11,6 +11,11 @@
 		/// A table of <see cref="Header"/> keys and value pairs.
 		/// </summary>
 		private Hashtable m_innerTable = CollectionsUtil.CreateCaseInsensitiveHashtable();
+		/// <summary>
+		/// A table of header names and lists of further <see cref="Header"/> objects appended
+		/// under the same name, after the first one kept in m_innerTable.
+		/// </summary>
+		private Hashtable m_extraTable = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
 		/// <summary>
 		/// Creates an empty header collection.
@@ -40,6 +45,45 @@
 		}
 
 		/// <summary>
+		/// Adds another value under the specified header name, keeping any values
+		/// already stored under that name.  Headers such as Received, Comments and
+		/// Keywords may legitimately occur more than once in a message.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown if name is null.</exception>
+		/// <exception cref="ArgumentException">Thrown if name is a header that cannot be sent.</exception>
+		/// <param name="name">The name of the header.</param>
+		/// <param name="value">The value for the additional header.</param>
+		public void Append(string name, object value) {
+			if (name == null) {
+				throw new ArgumentNullException("name", "Name is not allowed to be null.");
+			}
+			ValidateHeader(name);
+
+			InternalAppend(name, value);
+		}
+
+		/// <summary>
+		/// Gets every value stored under the specified header name, in the order they
+		/// were added, or an empty array if no header with the name exists.
+		/// </summary>
+		/// <param name="name">The name of the header.</param>
+		/// <returns>The values stored under the name.</returns>
+		public object[] GetValues(string name) {
+			Header first = m_innerTable[name] as Header;
+			if (first == null) {
+				return new object[0];
+			}
+			ArrayList extras = (ArrayList)m_extraTable[name];
+			int extraCount = (extras == null) ? 0 : extras.Count;
+			object[] result = new object[1 + extraCount];
+			result[0] = first.Value;
+			for (int i = 0; i < extraCount; i++) {
+				result[i + 1] = ((Header)extras[i]).Value;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the first email/name address associated with the Reply-To header,
 		/// or blank Address if none exist.
 		/// </summary>
@@ -64,6 +108,7 @@
 		/// </summary>
 		public void Clear() {
 			m_innerTable.Clear();
+			m_extraTable.Clear();
 		}
 
 		/// <summary>
@@ -103,7 +148,7 @@
 		/// </summary>
 		/// <returns>A IDictionaryEnumerator for the collection.</returns>
 		public IDictionaryEnumerator GetEnumerator() {
-			return new HeaderCollectionEnumerator(m_innerTable);
+			return new HeaderCollectionEnumerator(m_innerTable, m_extraTable);
 		}
 
 		/// <summary>
@@ -137,8 +182,30 @@
 				m_innerTable.Add(name, header);
 				return header;
 			}
-			// Otherwise, replace it with the new one.
+			// Otherwise, replace it with the new one, dropping any values appended under the name.
 			m_innerTable[name] = header;
+			m_extraTable.Remove(name);
+			return header;
+		}
+
+		/// <summary>
+		/// Adds another header with the specified name and value, keeping the headers
+		/// already stored under that name.  If none exist, this behaves like InternalSet.
+		/// </summary>
+		/// <param name="name">The header name.</param>
+		/// <param name="value">The header value.</param>
+		/// <returns>The resulting header.</returns>
+		internal Header InternalAppend(string name, object value) {
+			if (!m_innerTable.ContainsKey(name)) {
+				return InternalSet(name, value);
+			}
+			Header header = new Header(this, name, value);
+			ArrayList extras = (ArrayList)m_extraTable[name];
+			if (extras == null) {
+				extras = new ArrayList();
+				m_extraTable.Add(name, extras);
+			}
+			extras.Add(header);
 			return header;
 		}
 
@@ -162,6 +229,7 @@
 		/// <param name="name">The name of the header to remove.</param>
 		public void Remove(string name) {
 			m_innerTable.Remove(name);
+			m_extraTable.Remove(name);
 		}
 
 		/// <summary>
@@ -185,6 +253,7 @@
 		/// </summary>
 		void IDictionary.Remove(object key) {
 			m_innerTable.Remove(key);
+			m_extraTable.Remove(key);
 		}
 
 		/// <summary>
@@ -192,7 +261,7 @@
 		/// </summary>
 		/// <returns>An IEnumerator for the collection.</returns>
 		IEnumerator IEnumerable.GetEnumerator() {
-			return new HeaderCollectionEnumerator(m_innerTable);
+			return new HeaderCollectionEnumerator(m_innerTable, m_extraTable);
 		}
 
 		/// <summary>
@@ -330,7 +399,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of headers in the collection.
+		/// Gets the number of distinct header names in the collection.  Values appended
+		/// under an existing name are not counted separately.
 		/// </summary>
 		public int Count {
 			get {
@@ -506,7 +576,8 @@
 		}
 
 		/// <summary>
-		/// Gets an ICollection containing the header values in a collection.
+		/// Gets an ICollection containing the first header stored under each name.
+		/// Values appended under an existing name are read with GetValues.
 		/// </summary>
 		public ICollection Values {
 			get {
@@ -532,11 +603,20 @@
 			/// Creates an enumerator with the given hashtable.
 			/// </summary>
 			/// <param name="table">The hashtable containing Header objects.</param>
-			public HeaderCollectionEnumerator(Hashtable table) {
-				m_headers = new Header[table.Count];
+			/// <param name="extraTable">The hashtable containing lists of appended Header objects.</param>
+			public HeaderCollectionEnumerator(Hashtable table, Hashtable extraTable) {
+				ArrayList headers = new ArrayList(table.Count);
 				// The enumerator copies the values when it is created, so changes to the
 				// collection afterwards do not affect an enumeration already running.
-				table.Values.CopyTo(m_headers, 0);
+				// Appended headers follow the first header of the same name.
+				foreach (Header header in table.Values) {
+					headers.Add(header);
+					ArrayList extras = (ArrayList)extraTable[header.Name];
+					if (extras != null) {
+						headers.AddRange(extras);
+					}
+				}
+				m_headers = (Header[])headers.ToArray(typeof(Header));
 				m_index = -1;
 			}
 
